When a new interaction hint is set up while the previous one is still fading out, the old fade's scheduled shutdown hides the new hint too. The new hint should appear fresh and stay. Expiring twice should leave only the latest scheduled shutdown in force.

ExpireHint starts DisableAfterDuration with the tween's duration and drops the handle that StartCoroutine returns, so nothing can call that shutdown off later. Setup ends with finger.Reset() and takes no account of a shutdown that is still waiting. The hint system calls Setup on its current instance and the gameplay screen calls ExpireHint, so a new hint can probably arrive inside the fade window.

Take a duration of 1 second, with ExpireHint at time 0 and Setup at 0.4. Today the coroutine from time 0 survives Setup and deactivates the object at about 1.0, so the new hint lasts roughly 0.6 seconds. With the handle kept in pendingDisable, Setup stops that coroutine and the hint stays until it is expired itself. Expiring at 0 and again at 0.5 leaves two shutdowns waiting today, and the one due at 1.0 wins. Stopping the earlier one first leaves only the one due at 1.5.

Cancelling alone is not enough. The object never went inactive, so Unity does not send OnEnable again, and the tween would carry on fading the new hint's label. I therefore disable the tween and call OnEnable directly, since that is where the display is probably restored for a newly shown hint. It has to come after finger.Reset(), which could otherwise undo a tapping animation that has just started. Calling OnEnable on every Setup would be simpler, but it would also restart hints that are not fading, so I tie it to a stored handle.

The handle can outlive its coroutine, because a finished shutdown does not clear it. Stopping a finished coroutine is harmless, and the activeInHierarchy check leaves an inactive object to get its normal OnEnable when it is next shown. A test should expire a hint, set up another before the duration ends, and check that the object is still active afterwards with its tween disabled. A second test should expire twice and check that the earlier deadline passes without deactivation.

@@ -18,6 +18,7 @@
     
     InteractionHintData data;
     TweenAlpha fadeOut;
+    Coroutine pendingDisable;
 
     public void Setup(InteractionHintSystem.ShowType showType, InteractionHintData data)
     {
@@ -59,6 +60,20 @@
         }
 
         finger.Reset();
+
+        // The previous hint may still be fading out. Its scheduled deactivation would hide this
+        // hint too, and OnEnable does not run by itself while the object stays active.
+        if(pendingDisable != null)
+        {
+            StopCoroutine(pendingDisable);
+            pendingDisable = null;
+
+            if(gameObject.activeInHierarchy)
+            {
+                fadeOut.enabled = false;
+                OnEnable();
+            }
+        }
     }
 
     public void Update()
@@ -130,7 +145,11 @@
             // but no deactivation is scheduled.
             if(gameObject.activeSelf)
             {
-                StartCoroutine(DisableAfterDuration(duration));
+                if(pendingDisable != null)
+                {
+                    StopCoroutine(pendingDisable);
+                }
+                pendingDisable = StartCoroutine(DisableAfterDuration(duration));
             }
         }
         else
